When a supplier's nature code is neither an N code nor a whole-number percentage, opening the VAT-code browser fails with a bare parsing error. It does not say which field or value is wrong, and the browse filters are left half prepared.

The operator should instead get a message in Italian that points to the nature code, quotes it and says why it cannot be used. Unreadable, blank and out-of-range codes should each have their own wording. A rejected code must leave the filters untouched. The kinds of exception raised, and the filtering for valid codes, must stay as they are.

The VAT-code browser filter turns CodNatura into a PercIva. An empty code adds no VAT filter, a code of two or more characters starting with N6 adds none either, any other code starting with N filters on 0, and everything else goes straight to int.Parse. That last step is the weak one: the value comes from a nature code, and nothing in the handler checks that it looks like a number before parsing it.

When the parse fails, the exception is whatever int.Parse produces. It speaks of an input string or of a number too large for an Int32, and says nothing of a nature code. Someone who has just opened the VAT-code browser has no reason to connect that text with the Natura field on the same card, so the message sends them to the wrong place or to no place at all.

There is a second, quieter defect. In both branches the handler sets ForceWherePattern to "CodIva " before it parses. If the parse throws, arg.Filters already carries a pattern naming a CodIva parameter that is never added. Whether anything reuses that object after a failure depends on the framework and would have to be checked, but a handler that fails should not leave its argument in a contradictory state.

The parsing also stands twice, once for codes longer than one character and once for single-character codes. The two branches apply the same rules, except that the N6 test only makes sense with two characters. Improving the message in place would mean writing the same handling in both, and they could later drift apart. I prefer to decide the percentage in one place and let the handler only build the filter.

So the handler asks GetPercIvaDaNatura for a nullable integer. Null means no VAT filter; a value means the "CodIva " pattern and one PercIva parameter. Because the question is settled before ForceWherePattern is assigned, a rejected code leaves arg.Filters exactly as it was received, with no clean-up needed in a catch block.

The conversion itself goes into ParsePercIva, which still calls int.Parse with the same argument. I could use int.TryParse and build one exception by hand, but that loses the difference between text that is not a number and a number that does not fit, and it drops the parser's exception. Catching the two exceptions keeps the distinction and lets me pass the cause along as the inner exception.

I keep the types too. A FormatException stays a FormatException and an OverflowException stays an OverflowException, so any code further up that already catches either one keeps working. Probably the framework shows the message to the user when a browser filter throws; if it shows something generic instead, that is a matter for the framework, and the better text still reaches whatever records the exception.

Another route would be to swallow the failure and open the browser without a VAT filter. I reject it, because the operator would see every rate as if the nature code had imposed no limit, and could link the supplier to a rate that does not match the nature. Stopping with a clear explanation is safer than quietly widening the choice.

Take CodNatura equal to "AB". Under the present lines its first two characters are not "N6", the pattern becomes "CodIva ", the first character is not "N", and int.Parse throws a FormatException that does not mention the nature code. Under the new lines the same type is thrown, but its text begins with Codice natura "AB" non valido and asks for a code starting with N or a whole rate, and the pattern has not been touched.

Take "22" as the ordinary case. Today it sets the pattern to "CodIva " and adds a parameter with PercIva equal to 22; the new lines do precisely that, with the value obtained first. "N4" and a lone "N" still give 0, "4" still gives 4, and "N6.1" still adds nothing. Upper-casing is kept, so "n6" is treated like "N6".

Blank codes deserve their own wording. A code made of one space is not empty, so it reaches the parser today and fails there. Quoting it would print a space between two quotation marks, which is easy to misread, so that case says outright that the code consists only of spaces. A value such as "99999999999" overflows an Int32, and its message says the rate is outside the accepted values instead of claiming that it is not a number.

I deliberately leave the parser's tolerance alone. int.Parse accepts surrounding spaces and a leading sign, so "4 " still filters on 4 and "-4" still filters on -4. Refusing a negative rate might be sensible, but it would turn something that works today into an error, and that is a separate decision.

The messages are in Italian because they concern the person at the card, and the Italian comments in the handler suggest that this is the language of the application. I keep them as private constants beside mServerCommand, so the three wordings can be compared at a glance. The comments that describe the handler need to mention the failure as well, so the class header gains a sentence and the handler's documentation names the two exceptions. No public member changes, and the manager locator that exposes this class as its NatureFornitore property needs nothing.

A test should pin down both sides. For "AB", " " and "99999999999" it should check the exception type, the wording, the presence of an inner exception, and that ForceWherePattern and the parameter collection are unchanged. For an empty code, "N", "N4", "N6", "N6.1", "4" and "22" it should check the resulting pattern and PercIva value, with date validity both on and off, since the validity clause is appended to whatever pattern the VAT part leaves behind.

@@ -4,6 +4,8 @@
  * valid at the application date, and the VAT-code browser is filtered by a PercIva derived from
  * CodNatura, plus the same validity check. Supplier and nature become read-only while the card is
  * in the Modified state; this is checked after load and after the Modify action.
+ * A CodNatura that should be a percentage but cannot be read as one stops the VAT-code browser
+ * with an error that points to the nature code.
  */
 using System;
 using Pellarex.EstroAF;
@@ -17,6 +19,27 @@
 	{
 		#region Fields
 		protected CardCommand mServerCommand;
+
+		/// <summary>
+		/// Error text for a nature code that is neither an N code nor a whole number; {0} is the code.
+		/// </summary>
+		private const string MsgNaturaNonNumerica =
+			"Codice natura \"{0}\" non valido per la ricerca del codice IVA: " +
+			"indicare un codice che inizia con N oppure un'aliquota intera (ad esempio 22).";
+
+		/// <summary>
+		/// Error text for a nature code made only of spaces, which would be unreadable if quoted.
+		/// </summary>
+		private const string MsgNaturaSoloSpazi =
+			"Codice natura composto da soli spazi, non valido per la ricerca del codice IVA: " +
+			"indicare un codice che inizia con N oppure un'aliquota intera (ad esempio 22).";
+
+		/// <summary>
+		/// Error text for a numeric nature code that does not fit an int; {0} is the code.
+		/// </summary>
+		private const string MsgNaturaFuoriIntervallo =
+			"Codice natura \"{0}\" non valido per la ricerca del codice IVA: " +
+			"aliquota fuori dai valori ammessi.";
 		#endregion Fields
 
 		#region Constructors
@@ -122,47 +145,25 @@
 		/// STDIva is ANDed after any CodIva pattern, giving "CodIva AND (DataFineValidita OR
 		/// FineValiditaNulla) ". It is used on its own when no VAT filter was set.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// CodNatura is neither an N code nor a whole number; the filters are left untouched.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// CodNatura is a number that does not fit an int; the filters are left untouched.
+		/// </exception>
 		private void CodIva_BrowserFilter(BrowserFilterArg arg)
 		{
             //101749
             // aggiunto filtro per codice natura valido per i clienti 
-            string ss = Entity.CodNatura ?? string.Empty;
-            // A null or empty CodNatura adds no VAT filter. A code of two or more characters
-            // starting with N6 also adds none.
-            if (ss.Length > 1)
+            // The percentage is worked out before the filters are touched, so that a code that
+            // cannot be read leaves them as they were received.
+            int? percIva = GetPercIvaDaNatura(Entity.CodNatura ?? string.Empty);
+            if (percIva.HasValue)
             {
-                if (ss.Substring(0, 2).ToUpper() != "N6")
-                {
-                    // The pattern names only the CodIva parameter. It ends with a space so that
-                    // the validity clause can be appended directly.
-                    arg.Filters.ForceWherePattern = "CodIva ";
-                    // Any code starting with N filters on PercIva = 0.
-                    if (ss.Substring(0, 1).ToUpper() == "N")
-                    {
-                        arg.Filters.Add(new DataParameter("CodIva", "PercIva", null, DataType.Int, Operator.Equal, 0));
-                    }
-                    else
-                    {
-                        // The whole code, not just its first characters, is parsed as the
-                        // percentage; "22" gives PercIva = 22, and a code that is not a plain
-                        // integer makes int.Parse throw.
-                        arg.Filters.Add(new DataParameter("CodIva", "PercIva", null, DataType.Int, Operator.Equal, int.Parse(ss)));
-                    }
-                }
-            }
-            else if (ss.Length > 0)
-            {
-                // A single-character code follows the same rules: "N" filters on 0, and a digit
-                // such as "4" filters on PercIva = 4.
+                // The pattern names only the CodIva parameter. It ends with a space so that
+                // the validity clause can be appended directly.
                 arg.Filters.ForceWherePattern = "CodIva ";
-                if (ss.Substring(0, 1).ToUpper() == "N")
-                {
-                    arg.Filters.Add(new DataParameter("CodIva", "PercIva", null, DataType.Int, Operator.Equal, 0));
-                }
-                else
-                {
-                    arg.Filters.Add(new DataParameter("CodIva", "PercIva", null, DataType.Int, Operator.Equal, int.Parse(ss)));
-                }
+                arg.Filters.Add(new DataParameter("CodIva", "PercIva", null, DataType.Int, Operator.Equal, percIva.Value));
             }
 
             //filtro per DataFiVal
@@ -188,6 +189,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the PercIva on which the VAT-code browser is filtered for a nature code, or null
+		/// when the code asks for no VAT filter.
+		/// </summary>
+		private static int? GetPercIvaDaNatura(string codNatura)
+		{
+			// An empty code adds no VAT filter. A code of two or more characters starting with N6
+			// also adds none.
+			if (codNatura.Length == 0)
+			{
+				return null;
+			}
+
+			if (codNatura.Length > 1 && codNatura.Substring(0, 2).ToUpper() == "N6")
+			{
+				return null;
+			}
+
+			// Any other code starting with N, "N" alone included, filters on PercIva = 0.
+			if (codNatura.Substring(0, 1).ToUpper() == "N")
+			{
+				return 0;
+			}
+
+			return ParsePercIva(codNatura);
+		}
+
 		private void SetCampiReadOnlyInModifica()
 		{
 			// Only the Modified state locks Fornitore and Natura; Added and every other state
@@ -203,5 +231,29 @@
 				Natura.IsReadOnly = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole nature code as the percentage; "22" gives 22. A failure keeps the
+		/// exception type of int.Parse, with a text that points to the nature code.
+		/// </summary>
+		private static int ParsePercIva(string codNatura)
+		{
+			try
+			{
+				return int.Parse(codNatura);
+			}
+			catch (FormatException ex)
+			{
+				string messaggio = string.IsNullOrWhiteSpace(codNatura)
+					? MsgNaturaSoloSpazi
+					: string.Format(MsgNaturaNonNumerica, codNatura);
+
+				throw new FormatException(messaggio, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(MsgNaturaFuoriIntervallo, codNatura), ex);
+			}
+		}
 	}
 }
